Asking for a show's music always returns the songs of every season in one playlist, and there is no way to ask for less. Someone who wants the soundtrack of season two waits for the whole show and then cannot tell which songs belong to it. Let callers give a season number along with a search phrase, a site address or a show slug, and get only that season, with the season named in the playlist title. A season the show does not have, or any season for a movie or game, should fail with VideoNotFoundException. Requests without a season must behave as they do now.

GetShowPlaylist takes a slug and nothing else. It fetches the show, reads the length of the Seasons array into seasonsCount, and loops i from 1 up to and including that count, requesting the episodes of each season in turn. Every season therefore ends up in the same result, whose title is simply the show's name. The two entry points above it, GetVideoPlaylistBySearchCriteria and GetTuneFindPlaylistAsync, also take a single string, so a caller who cares about one season has nowhere to say so.

The cost is more than an oversized list. Seasons are fetched one after another, and the episodes inside each season are fetched in parallel, so the work grows with the length of the show. Filtering afterwards is not a remedy, because nothing in the loop marks a song with the season it came from. The selection has to happen where the season address is built, since that is the only point where the number is known.

I want a nullable season number as an optional last parameter on the three public methods that can lead to a show. Null means the whole show, which keeps the present meaning for every call that passes one string. The profile client calls GetShowPlaylist(x.Slug) and GetMoviePlaylist(x.Slug) inside lambdas, and both still compile and fetch what they fetch now. The one thing an optional parameter can disturb is code that passes one of these methods as a method group to a one-argument delegate; that is probably rare, but it is worth a search of the program before merging.

I considered reading the season out of the phrase or the address instead. A phrase such as "season 2" can be part of a real title, so parsing it would be guesswork, and it would alter what existing searches send. For an address, the present code joins all of uri.Segments into the slug, and I know of no agreed form for a season there that I could safely rely on. An explicit number has neither problem, and the joined slug stays exactly as it is.

Inside GetShowPlaylist, the loop can serve both cases if its bounds are variables. The first bound is the given season or 1, and the last is the given season or seasonsCount. Take a show named Example with slug /show/example and three entries in Seasons. Today it requests season/1, season/2 and season/3 and is titled "Example". With no season given, the bounds are 1 and 3, so the same three requests go out under the same title. With season 2, both bounds are 2, so only season/2 is requested and the title becomes "Example - Season 2".

The title matters because playlists for two seasons of one show would otherwise carry identical names and pictures. I change it only when a season was given, so whole-show playlists keep the plain name that something else may already display or compare.

A number outside the show's range needs a clear answer. For Example, season 4 would otherwise send a request for season/4 whose reply I cannot predict, so I check the number against seasonsCount before any season is fetched and throw VideoNotFoundException with "Could not found season 4 of /show/example". Zero and negative numbers fail the same way. The check can be written without a separate null test, because comparing a null int? with < or > gives false in C#, so whole-show calls pass straight through, including those for a show with an empty Seasons array. The request for the show itself still has to come first, as it supplies both the count and the name.

Movies and games have no seasons, and ignoring the number there would be misleading. If a phrase with season 2 has a movie as its first hit, returning the full movie soundtrack would look like a correct answer to a different question. Both dispatching switches already end in a default that throws VideoNotFoundException with the phrase or the address, so a when condition on the movie and game cases lets a given season fall through to it. The failure then uses the messages already in place, and no new branch is needed.

Some comments stop being accurate and need to move with the code. The file header says shows walk over their seasons, the summary of GetShowPlaylist says seasons run from 1 to the array length, and the remark in the loop describes three requests for three entries. Each should now cover the single-season case too. GetTuneFindPlaylistAsync has no summary at all, and a short one is justified now that it has a second argument with a rule attached.

Tests should pin the requests as well as the results. For a three-season show, no season should produce three season requests and the plain title, season 2 should produce one request and the longer title, and seasons 0 and 4 should throw before any season request goes out. Season 1 and season 3 deserve a case each because they sit on the bounds. For both the phrase and the address entry points, a movie and a game should each throw when a season is given and return their playlists when it is not.

@@ -2,9 +2,9 @@
  * Turns a search phrase or a site address into a Playlist of songs for a movie, show or game. A
  * phrase goes through the search service, whose first hit supplies a type and a path slug; an
  * address is split into the same kind of slug. The slug is then fetched from the site's frontend
- * API. Movies and games take one request each, while shows take a walk over their seasons with
- * each episode's songs fetched in parallel. Every fetch uses the shared client in WebClients under
- * a retry policy.
+ * API. Movies and games take one request each, while shows take a walk over their seasons, or a
+ * look at the one season asked for, with each episode's songs fetched in parallel. Every fetch uses
+ * the shared client in WebClients under a retry policy.
  */
 using IxmeRen.Lib.TuneFind.Models;
 using IxmeRen.Lib.TuneFind.Utils;
@@ -54,19 +54,21 @@
 
     /// <summary>
     /// Resolves the phrase to a slug first, then dispatches on its type to the matching fetch
-    /// method.
-    /// </summary>
-    public static async Task<Playlist?> GetVideoPlaylistBySearchCriteria(string criteria)
+    /// method. A season narrows a show to that season alone; if the phrase resolves to a movie or a
+    /// game, asking for a season throws VideoNotFoundException.
+    /// </summary>
+    public static async Task<Playlist?> GetVideoPlaylistBySearchCriteria(string criteria, int? season = null)
     {
         var criteriaSlug = await GetVideoSlugBySearchCriteria(criteria);
 
+        // Movies and games have no seasons, so with a season given they fall to the default.
         switch (criteriaSlug.Type)
         {
-            case VideoType.Movie:
+            case VideoType.Movie when season == null:
                 return await GetMoviePlaylist(criteriaSlug.TitleSlug);
             case VideoType.Show:
-                return await GetShowPlaylist(criteriaSlug.TitleSlug);
-            case VideoType.Game:
+                return await GetShowPlaylist(criteriaSlug.TitleSlug, season);
+            case VideoType.Game when season == null:
                 return await GetGamePlaylist(criteriaSlug.TitleSlug);
             default:
                 throw new VideoNotFoundException($"Could not found a video {criteria}", criteria);
@@ -112,25 +114,38 @@
 
     /// <summary>
     /// Seasons are fetched one after another, numbered from 1 up to the length of the Seasons
-    /// array. Within a season, all episodes are fetched in parallel.
-    /// </summary>
-    public static async Task<Playlist?> GetShowPlaylist(string slug)
+    /// array. Within a season, all episodes are fetched in parallel. If a season is given, only that
+    /// one is fetched and the title names it; a number outside the range throws
+    /// VideoNotFoundException.
+    /// </summary>
+    public static async Task<Playlist?> GetShowPlaylist(string slug, int? season = null)
     {
         var showUrl = Uris.BaseUri.Append("api/frontend" + slug);
         var showData = await RetryJsonPolicy.ExecuteAsync(() =>
             RestSharpRequest.ApiActionAsync<ShowResponse>(new RestRequest(showUrl), WebClients.Client));
 
+        var seasonsCount = showData.Seasons.Length;
+
+        // Without a season both comparisons are false, so a request for the whole show passes.
+        if (season < 1 || season > seasonsCount)
+        {
+            throw new VideoNotFoundException($"Could not found season {season} of {slug}", slug);
+        }
+
         var result = new Playlist()
         {
-            Title = showData.Show.Name,
+            Title = season == null ? showData.Show.Name : $"{showData.Show.Name} - Season {season}",
             ImageLink = showData.Show.Image.Src,
         };
-        var seasonsCount = showData.Seasons.Length;
-
-        for (var i = 1; i <= seasonsCount; i++)
-        {
-            // With three entries in Seasons, this requests season/1, season/2 and season/3 under
-            // the show path, each asking only for the episodes field.
+
+        var firstSeason = season ?? 1;
+        var lastSeason = season ?? seasonsCount;
+
+        for (var i = firstSeason; i <= lastSeason; i++)
+        {
+            // With three entries in Seasons and no season given, this requests season/1, season/2
+            // and season/3 under the show path; with season 2 given, it requests season/2 alone.
+            // Each request asks only for the episodes field.
             var seasonUrl = showUrl.Append($"season/{i}").SetParameter("fields", "episodes");
 
             var seasonData = await RetryJsonPolicy.ExecuteAsync(()=> RestSharpRequest.ApiActionAsync<ShowSeasonResponse>(new RestRequest(seasonUrl), WebClients.Client));
@@ -209,7 +224,11 @@
 
     #endregion Get Playlist
 
-    public static async Task<Playlist?> GetTuneFindPlaylistAsync(string url)
+    /// <summary>
+    /// Dispatches on the first part of the address path: movie, show or game. A season narrows a
+    /// show to that season alone; with a movie or game address it throws VideoNotFoundException.
+    /// </summary>
+    public static async Task<Playlist?> GetTuneFindPlaylistAsync(string url, int? season = null)
     {
         var uri = new Uri(url);
 
@@ -219,16 +238,16 @@
         {
             switch (uri.Segments[1])
             {
-                case "movie/":
+                case "movie/" when season == null:
                     {
                         return await GetMoviePlaylist(string.Join("", uri.Segments));
                     }
 
                 case "show/":
                     {
-                        return await GetShowPlaylist(string.Join("", uri.Segments));
-                    }
-                case "game/":
+                        return await GetShowPlaylist(string.Join("", uri.Segments), season);
+                    }
+                case "game/" when season == null:
                     {
                         return await GetGamePlaylist(string.Join("", uri.Segments));
                     }
